The version information we return for creating an mda includes a list of branches, but that list has no meaningful order, and nothing in the result says which branch is checked out. Whoever picks a branch line from it has to hunt for the one they are working on. The list should start with the checked-out branch, followed by branches that already have a published version, then the rest. Within each group the existing order should stay. No branch may be added or dropped, and the deployment information should keep returning an empty branch list.

BuildVersionedMdaData passes Branches straight into the VersionedMdaData constructor, with an empty list standing in when Branches is null. The order is therefore whatever was stored, which is probably whatever order the local-branches operation returned. The constructor receives a commit, a revision, the branches and the latest versions, and none of those arguments says which branch is checked out. Anyone choosing a branch line from the result has to find the right one without help.

The missing fact is already at hand. The step that retrieves branch lines calls GetLocalCheckout, which returns the repository together with the current branch, and the step discards the second half with an underscore. I only need to keep that value in the state, so no extra query or lookup is required. The call stays inside the step, so a missing checkout still surfaces while the process runs, as the comment above it says.

I considered exposing the current branch as a separate value on VersionedMdaData, but that type is defined elsewhere and its constructor would have to grow, along with whatever consumes it. Ordering the list conveys the most useful part through the existing shape. I also considered sorting inside the branch step, but the latest versions are stored separately and, going by the order the steps are probably added in, are not there yet at that point. BuildVersionedMdaData is the right spot, because LatestVersions has been validated there and everything needed is present.

The ordering itself is a rank: 0 for the checked-out branch, 1 for a branch with an entry in the latest versions, 2 for anything else. Enumerable.OrderBy is a stable sort, so branches with the same rank keep their relative order. I don't sort the published group by version number or the rest by name; either would impose an order nobody has asked for, and keeping the incoming one is easier to predict.

Take stored branches main, feature/a and release/1, with release/1 checked out and only main having a published version, say 1.2.0. At present the result lists main, feature/a, release/1. With the ranks, release/1 gets 0, main gets 1 and feature/a gets 2, so the result lists release/1, main, feature/a. If main is checked out instead, main ranks 0 while feature/a and release/1 both rank 2, and the list comes out exactly as it does today.

Comparing branches needs some care. ILocalGitBranch is an interface, so the == operator could end up comparing references, and two objects describing the same branch would then not match. The latest versions are already keyed by branch in a dictionary, so I use EqualityComparer for ILocalGitBranch, the same default equality an ordinary dictionary uses. This relies on the branch from the checkout being equal to its counterpart in the list, which still has to be checked against the implementations. If they turned out not to be equal, nothing would fail: the checked-out branch would simply fall into one of the other two groups.

There are a few edge cases. If the checked-out branch isn't in the list at all, I don't insert it, since the list should keep containing exactly what was found; the published branches then come first. If the branch step never runs, as on the deploy path according to the comment on BuildVersionedMdaData, Branches and CurrentBranch are both null, the list is empty, and ordering it gives an empty list again. The helper returns an IList, matching the type Branches has, so the constructor argument keeps its static type.

Tests should pin down the release/1 example, including the fact that unranked branches keep their order. They should also cover a checked-out branch that has a published version and still appears once, at the front, and a checked-out branch missing from the list, where nothing is added. One more case should use two equal but distinct branch instances, because that is what a reference comparison would get wrong. Finally, a deploy retrieval should still yield an empty list. The summary comments should state the new order, since callers can now rely on it.

@@ -48,6 +48,8 @@
     /// <summary>
     /// Retrieves version control information about the project specified by <paramref name="projectFilePath"/> and <paramref name="projectDirectory"/>
     /// that is needed for creating a versioned mda.
+    /// The branches in the result start with the branch that is checked out, followed by the branches that have a
+    /// published version and then all other branches.
     /// </summary>
     public Result<VersionedMdaData> RetrieveMdaInformation(string projectFilePath, string projectDirectory)
     {
@@ -154,7 +156,7 @@
 
     /// <summary>
     /// Add a step that retrieves the branches that are present in the project.
-    /// Discovered branches are stored in <paramref name="state"/>.
+    /// Discovered branches and the branch that is checked out are stored in <paramref name="state"/>.
     /// If no branches can be found, the process is canceled.
     /// </summary>
     private void AddGetBranchesStep(IProcess process, VersionedMdaState state)
@@ -165,7 +167,9 @@
 
             // The checkout is looked up inside the step, so a missing checkout throws while the
             // process runs, not while steps are being added.
-            var (localRepository, _) = GetLocalCheckout(state.ProjectFilePath);
+            var (localRepository, currentBranch) = GetLocalCheckout(state.ProjectFilePath);
+            state.CurrentBranch = currentBranch;
+
             var getBranchesResult = versionControlManager
                 .GetOperation<IGetLocalBranchesOperation>(localRepository.VersionControlSystem)
                 .Execute(state.ProjectDirectory);
@@ -319,6 +323,11 @@
     public IList<ILocalGitBranch>? Branches { private get; set; }
 
     /// <summary>
+    /// Retrieves the branch that is checked out. Only set when the branches are fetched as well.
+    /// </summary>
+    public ILocalGitBranch? CurrentBranch { private get; set; }
+
+    /// <summary>
     /// Retrieves the latest known mda version per branch.
     /// </summary>
     public Dictionary<ILocalGitBranch, MdaVersion>? LatestVersions { private get; set; }
@@ -344,6 +353,31 @@
         Validate.ArgumentNotNull(LatestVersions, nameof(LatestVersions));
 
         // A null branch list becomes empty, so the result never carries null branches.
-        return new VersionedMdaData(LatestCommit, LatestRevision, Branches ?? [], LatestVersions);
+        var orderedBranches = OrderBranches(Branches ?? [], LatestVersions);
+        return new VersionedMdaData(LatestCommit, LatestRevision, orderedBranches, LatestVersions);
+    }
+
+    /// <summary>
+    /// Orders the branches by relevance. The sort is stable, so branches of equal rank keep their relative order.
+    /// </summary>
+    private IList<ILocalGitBranch> OrderBranches(IList<ILocalGitBranch> branches, Dictionary<ILocalGitBranch, MdaVersion> latestVersions)
+    {
+        return branches
+            .OrderBy(branch => GetBranchRank(branch, latestVersions))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks the checked-out branch first, then branches with a published version, then all others.
+    /// </summary>
+    private int GetBranchRank(ILocalGitBranch branch, Dictionary<ILocalGitBranch, MdaVersion> latestVersions)
+    {
+        // Uses the same equality as the dictionary keys; == could compare references here.
+        if (EqualityComparer<ILocalGitBranch>.Default.Equals(branch, CurrentBranch))
+        {
+            return 0;
+        }
+
+        return latestVersions.ContainsKey(branch) ? 1 : 2;
     }
 }
